Several menu tests promise more in their comments than they check, so real regressions can pass. The unpaid Unlock All check adds four values together and looks at only two of the seven items. The free-cash test never confirms the Sorry path gives nothing. Chest collection never checks that the other currency is left alone. The Save Game test could pass its New Game check even if loading had already cleared the key. The Arsenal return never checks the character camera. Each of these tests should enforce what it claims.

The menu tests describe their expectations in comments and then check them with assertions. In several places the assertions are narrower than the comments, so a wrong behaviour can slip through while the test still passes. I want to close those gaps. I don't want to restructure the tests, and every existing check stays as strict as it is now or gets stricter.

The clearest case is UnlockAllGrantsEverythingOnlyWhenPaid. The comment says no item, cash or unlock flag is granted while the store is unpaid. The check is a single sum: Cash plus Key("unlock_all") plus Key("Deagle") plus Key("CombatHelmet") must equal 0. Gold is not in the sum, remove_ads is not in it, and five of the seven items the paid branch later verifies are missing. Say the unpaid click wrongly set AK47 to 1 and gold to 300. The sum is still 0 and the test passes. With the new lines, the four flags and currencies are compared as a tuple against (0, 0, 0, 0). Each item is then checked on its own against 0, so that mistake fails on the gold slot or on AK47.

To check every item I need the list of seven names in two places. Today it exists only as an inline array in the paid branch's foreach. I'll turn it into a local declared just before the unpaid check and use it in both loops. The paid loop keeps the same seven names in the same order, so its behaviour is unchanged and the comment about "each of the seven listed items" stays true. Comparing a tuple matches the style the paid branch already uses for (1, 1, 10000, 300), so the two halves read alike. I'm assuming these keys all start at zero. That is probably so, because the free-cash test expects exactly 100 after one grant and the tests start from cleared PlayerPrefs.

FreeCashNeedsAReadyAd has a comment saying no cash is given when no rewarded video is ready. After the one-button Sorry popup is closed with Button1, nothing is asserted about cash. The only cash check comes at the very end, after the ad has been made ready and the path run again. Suppose the Sorry path granted 100 and the ready path granted nothing. Cash ends at 100, and both final assertions pass. With the new lines, Cash must be 0 and txt_Cash must read "0" right after Button1 on the Sorry popup, so that case fails at once with 100 against 0. I use "0" for the label because the chest test already expects the cash label to equal Cash.ToString().

In OpenAndCollect the currency is decided from the gift sprite name. Collecting is then checked only on that one key: before plus amount must equal the new value. If collecting credited the shown amount to both cash and gold, the check on the chosen key would still pass. I'll read the other currency before collecting and require it to be unchanged afterwards. For example, suppose the sprite is spr_Cash with 150, Cash goes from 0 to 150 and Gold wrongly goes from 0 to 150 too. Today that passes. With the change it fails on the gold comparison, 0 against 150. The chosen key is still computed exactly as before, and the helper still returns the same pair, so ChestRewardsStayInTheirRanges and its range checks get the same values.

ChestRewardIsCountedAndCollected throws away the result of OpenAndCollect and only compares labels to stored values. A chest that showed and credited 0 would pass. I'll keep the returned pair and require the amount to be positive. Because PlayerPrefs start cleared, the won currency should also hold exactly that amount after this single chest. The label checks that follow stay as they are.

PlayOffersTheSaveGameOrANewGame sets heliMission so that it can later see New Game clear it. Between setting it and pressing New Game, the test goes through Load Save Game and plays the scene. If either of those removed the key or the slot-1 save, the final Assert.False on HasSavedGameInSlot(1) or HasKey(heliMission) would pass no matter what New Game did, so the check proves nothing. I'll add two checks. One, right after clicking Load Save Game, confirms the save and the key are still there. The other, just before clicking New Game, confirms the key is still present. That makes the closing assertion meaningful. Checking straight after the click rather than after the 5.1 s wait keeps the first assertion about the click itself, not about whatever the game scene does while it runs.

That test also checks that New Game sets the game type, but never that it actually reaches the game. PlayStartsANewGameBehindTheLoadingScreen shows that a fresh start lands in Sniperman after about 5 s. I'll wait 5.1 s after the deletion checks, the same wait the Load Save Game branch already uses, and assert the Sniperman scene. The deletion and game-type checks stay before the wait, in their original order. I'll split the combined Assert.False into two, one for the slot and one for the key, so a failure says which of them survived. That is no looser: both must still be false.

In ScreensFollowTheHistoryAndSetTheirPanels the daily bonus round trip is clicked through with no check at all. I'll assert that DailyBonus is shown after its button, and that Main is back and DailyBonus hidden after its Back button. This is the same pattern the Settings round trip above it already uses.

Further down the same test, the comment says going back to Arsenal brings "all of them" back. The three objects it means are the ones hidden when the profile opened: pnl_UserProfile, pnl_Top and characterCam. The return assertion checks Arsenal, pnl_UserProfile and pnl_Top and leaves out characterCam, so a camera that stayed off after the profile closed would go unnoticed. I'll add characterCam to that conjunction. After btn_ArsenalBack, only pnl_Top is checked to be hidden, but the test's own earlier comment names pnl_Top and the character camera together as Arsenal's extra panels. So Main should hide both, and I'll fold characterCam into the Assert.False.

I considered a different approach for the chest helper: work out the currency from which stored value changed rather than from the sprite name. That would mean rewriting OpenAndCollect's contract, and it would hide a wrong sprite instead of exposing it. Keeping the sprite rule and adding a guard on the other currency keeps the helper's meaning and catches double crediting.

For the Unlock All list, I thought about listing all the Key calls inside the sum. But a sum can only say that something is non-zero. Separate assertions report which item or currency leaked, and they read the same way as the paid branch.

I'm leaving the timings, button names, output strings, ranges and scene names exactly as they are. Every comment next to a strengthened check gets reworded so that it describes what is now enforced, and the comment about the paid unlock still holds because the list of names is unchanged.

@@ -45,8 +45,13 @@
         Host.Click("btn_SettingsBack");
         Assert.True(Shown("Main"));
         Assert.False(Shown("Settings"));
+        // The daily bonus screen follows the same rule: it opens over Main, and its Back button
+        // returns to Main and closes it.
         Host.Click("btn_DailyBonus");
+        Assert.True(Shown("DailyBonus"));
         Host.Click("btn_DailyBonusBack");
+        Assert.True(Shown("Main"));
+        Assert.False(Shown("DailyBonus"));
         Host.Click("btn_Arsenal");
         // Lets 0.3 s pass so the Arsenal screen's extra panels, pnl_Top and the character camera,
         // are checked after the change has played out.
@@ -58,12 +63,14 @@
         Assert.False(Shown("pnl_UserProfile") || Shown("pnl_Top") || Shown("characterCam"));
         Host.Click("btn_UserProfileBack");
         Host.Wait(0.3f);
-        // Going back to Arsenal must bring all of them back, which the test checks after another
-        // 0.3 s.
-        Assert.True(Shown("Arsenal") && Shown("pnl_UserProfile") && Shown("pnl_Top"));
+        // Going back to Arsenal must bring all of them back, the character camera included, which
+        // the test checks after another 0.3 s.
+        Assert.True(Shown("Arsenal") && Shown("pnl_UserProfile") && Shown("pnl_Top") && Shown("characterCam"));
         Host.Click("btn_ArsenalBack");
         Assert.True(Shown("Main"));
-        Assert.False(Shown("pnl_Top"));
+        // Leaving Arsenal for Main takes both of its extra panels, pnl_Top and the character
+        // camera, away again.
+        Assert.False(Shown("pnl_Top") || Shown("characterCam"));
     }
 
     [Fact]
@@ -186,9 +193,12 @@
         LoadMenu();
         Host.Click("btn_FreeCash");
         Assert.Equal("Sorry", TextOf("Title"));
-        // With no rewarded video ready, a one-button Sorry popup appears and no cash is given.
+        // With no rewarded video ready, a one-button Sorry popup appears, and closing it with
+        // Button1 gives no cash, which both the saved value and the cash label must still show.
         Assert.False(Shown("Button2"));
         Host.Click("Button1");
+        Assert.Equal(0, Cash);
+        Assert.Equal("0", TextOf("txt_Cash"));
         IntegrationManager.Instance.rewardedVideoReady = true;
         Host.Click("btn_FreeCash");
         Host.Click("Button1");
@@ -211,11 +221,14 @@
         // The gift sprite tells which currency was won: spr_Cash means cash, any other sprite
         // means gold.
         string key = Get<UnityEngine.UI.Image>("img_gift").sprite.name == "spr_Cash" ? GameConfiguration.gameCashKey : GameConfiguration.gameGoldKey;
+        string other = key == GameConfiguration.gameCashKey ? GameConfiguration.gameGoldKey : GameConfiguration.gameCashKey;
         int before = Key(key);
+        int otherBefore = Key(other);
         Host.Click("btn_CollectReward");
-        // Collecting must add exactly the shown amount to the saved value and then hide the
-        // collect button.
+        // Collecting must add exactly the shown amount to the saved value of the won currency,
+        // leave the other currency as it was, and then hide the collect button.
         Assert.Equal(before + amount, Key(key));
+        Assert.Equal(otherBefore, Key(other));
         Assert.False(Shown("btn_CollectReward"));
         return (key, amount);
     }
@@ -227,7 +240,11 @@
         // Pressing S must leave a chest on screen, because OpenAndCollect asserts that before it
         // opens one.
         Host.Key(KeyCode.S);
-        OpenAndCollect();
+        // PlayerPrefs start cleared, so after this one chest the won currency holds exactly the
+        // shown amount, and that amount must be more than nothing.
+        var (key, amount) = OpenAndCollect();
+        Assert.True(amount > 0);
+        Assert.Equal(amount, Key(key));
         Assert.Equal(Cash.ToString(), TextOf("txt_Cash"));
         Assert.Equal(Gold.ToString(), TextOf("txt_Gold"));
     }
@@ -279,18 +296,28 @@
         Host.Click("btn_Play");
         Assert.Equal("Load Save Game", Label("Button1"));
         // With a save present, Button1 becomes Load Save Game, and it loads the game scene with
-        // the game type LoadGame.
-        Host.Click("Button1");
+        // the game type LoadGame. Loading must keep the save in slot 1 and the heliMission key,
+        // or the New Game check below would pass without New Game clearing anything.
+        Host.Click("Button1");
+        Assert.True(SaveSystem.HasSavedGameInSlot(1) && PlayerPrefs.HasKey(GameConfiguration.heliMission));
         Host.Wait(5.1f);
         Assert.Equal("Sniperman", Scene);
         Assert.Equal("LoadGame", PlayerPrefs.GetString(GameConfiguration.gameTypeKey));
         LoadMenu();
         Host.Click("btn_Play");
         Assert.Equal("New Game", Label("Button2"));
+        // The heliMission key must still be there right before New Game, so its absence afterwards
+        // shows that New Game removed it.
+        Assert.True(PlayerPrefs.HasKey(GameConfiguration.heliMission));
         Host.Click("Button2");
-        // New Game deletes the save in slot 1 and the heliMission key before it starts.
-        Assert.False(SaveSystem.HasSavedGameInSlot(1) || PlayerPrefs.HasKey(GameConfiguration.heliMission));
+        // New Game deletes the save in slot 1 and the heliMission key before it starts, each
+        // checked on its own.
+        Assert.False(SaveSystem.HasSavedGameInSlot(1));
+        Assert.False(PlayerPrefs.HasKey(GameConfiguration.heliMission));
         Assert.Equal("NewGame", PlayerPrefs.GetString(GameConfiguration.gameTypeKey));
+        // New Game then reaches the game scene after the same wait as Load Save Game.
+        Host.Wait(5.1f);
+        Assert.Equal("Sniperman", Scene);
     }
 
     [Fact]
@@ -302,9 +329,11 @@
         Assert.Equal("Buy For $ 9.99", Label("btn_BuyUnlockAll"));
         Host.Click("btn_BuyUnlockAll");
         Assert.Contains("PurchaseProduct: unlock_all unpaid", output.ToString());
-        // No item, cash or unlock flag is granted while unpaid; the test checks this by their sum
-        // staying 0, and the Unlock All button stays visible.
-        Assert.Equal(0, Cash + Key("unlock_all") + Key("Deagle") + Key("CombatHelmet"));
+        string[] items = { "Deagle", "AK47", "M4A1", "SVD", "AWM", "CombatHelmet", "TacticalHelmet" };
+        // No item, currency, ad removal or unlock flag is granted while unpaid, so each of them
+        // is checked to stay 0 on its own, and the Unlock All button stays visible.
+        Assert.Equal((0, 0, 0, 0), (Key("unlock_all"), Key("remove_ads"), Cash, Gold));
+        foreach (string item in items) Assert.Equal(0, Key(item));
         Assert.True(Shown("btn_UnlockAll"));
         // With the store paid, the same two clicks complete the purchase, and the rewards are
         // checked 0.6 s later.
@@ -316,7 +345,7 @@
         // seven listed items is then unlocked, the button is hidden and a Congratulations popup is
         // shown.
         Assert.Equal((1, 1, 10000, 300), (Key("unlock_all"), Key("remove_ads"), Cash, Gold));
-        foreach (string item in new[] { "Deagle", "AK47", "M4A1", "SVD", "AWM", "CombatHelmet", "TacticalHelmet" }) Assert.Equal(1, Key(item));
+        foreach (string item in items) Assert.Equal(1, Key(item));
         Assert.False(Shown("btn_UnlockAll"));
         Assert.Equal("Congratulations", TextOf("Title"));
     }
